A part in the parts list can only say whether it is selected or not. A group with two of its three child parts selected therefore answers exactly like a group with none selected, and a part counts as selected as soon as one of its included parts is. Callers need to be able to tell whether nothing, some or everything in a part and below it is selected. They also need to select or deselect a part together with everything below it in one step, with the parents following. Existing calls must keep their present results.

The selection of a part is a single bool, and that bool has to carry two different rules. For a part with included parts, the comment on ValidateSelectionByIncludedPart says it is selected while one of them is. For a parent, ValidateParentSelection sets the flag with All over the child parts. One rule rounds up and the other rounds down, and neither leaves a trace that something was rounded.

Take a group with three child parts of which two are selected. After validation the group's Selected() gives false. With none of the three selected it also gives false, so the caller cannot tell the cases apart. In the other direction, a part with two included parts, one of them selected, validates to true, just as it does with both selected. If that part is the only child of a group, the group validates to true as well, although half of what lies below it stays out of the output.

The second gap is in setting the selection. SelectWithPropagationToIncludedPartsAndGraphicsRepresentations sets the flag and goes through the included parts, but it does not touch the child parts. Called with true on a group whose two child parts are deselected, it leaves the group at true and both children at false. The next ValidateParentSelection from either child then turns the group back to false. Module1 already selects a summary part and then goes through its child parts itself, which suggests that acting on a whole branch is a real need.

I can't simply redefine Selected(). The model and the graphic representations rely on the present validation, and other code probably decides from this flag what goes into the output. So the flag and both validation rules stay as they are, and the finer answer comes from a separate GetSelectionState that returns None, Partial or Full. An enum fits better than a second bool beside the first, because two bools allow combinations that mean nothing.

The obvious alternative is to store a partial flag and maintain it wherever _selected is written. I decide against that because the stored value would be wrong whenever a caller sets a part and does not validate afterwards, which the present methods permit. Working the state out on request avoids this. GetSelectionFlags gathers the flags of the included parts and, recursively, those of the child parts, and GetSelectionState checks whether all or any of them are set. The price is a walk through the branch on every call. That is probably fine for a construction's parts list, though a tree view that asks every node on each repaint would do better to ask only when the selection changes.

What counts as a flag matters. A part with neither child parts nor included parts contributes its own _selected, since nothing else describes it. Any other part contributes only what lies beneath it, because its own flag is a summary and may be out of date. Consequently the list is never empty, and All cannot report Full for a part without contents by accident. A part holding both included parts and child parts counts both. For the group above, the flags true, true, false give Partial, and three times false gives None. The part with one of two included parts selected gives Partial while Selected() still says true.

For setting, SelectWithPropagationToChildrenParts runs the existing propagation on the part and on every part below it, then calls ValidateParentSelection once. I keep the recursion in a private SelectBranch so that parents are not validated again at every level. On the group with two deselected children, passing true now leaves the group and both children at true, and the state reads Full, provided the included parts take over the value they are given. Extending the existing method instead would alter what its callers get: the model calls it per part, and Module1 handles the children on its own.

The two answers can legitimately disagree, so the comments have to say so. Selected() is described as the part's own flag as last set or validated, and the existing propagation method is described as leaving child parts alone. Without that, someone could easily pick the wrong one of two similar names.

Tests should pin down None, Partial and Full for a group of plain parts, Partial for a part with one of two included parts selected, and the same answer passed up through a grandparent. They should also select a middle group and check that its descendants follow, that its sibling does not, and that the grandparent's Selected() turns true only when that sibling is selected too. One case should confirm that the existing propagation method still leaves child parts untouched.

@@ -3,6 +3,19 @@
 
 namespace Velranex
 {
+    /// <summary>How much of a part, with everything below it, is selected for the output.</summary>
+    public enum HN_PL_SelectionState
+    {
+        /// <summary>Nothing is selected.</summary>
+        None,
+
+        /// <summary>Something is selected, but not everything.</summary>
+        Partial,
+
+        /// <summary>Everything is selected.</summary>
+        Full
+    }
+
     /// <summary>
     /// A part of a construction's parts list: its child parts, the included parts (articles) it is
     /// made of, and whether it is selected for the output.
@@ -47,17 +60,49 @@
             return _includedParts;
         }
 
+        /// <summary>
+        /// How much of the part is selected, counting its included parts and all parts below it. It is
+        /// worked out on each call, so no validation has to come first.
+        /// </summary>
+        public HN_PL_SelectionState GetSelectionState()
+        {
+            List<bool> flags = GetSelectionFlags().ToList();
+            if (flags.All(f => f))
+            {
+                return HN_PL_SelectionState.Full;
+            }
+            return flags.Any(f => f) ? HN_PL_SelectionState.Partial : HN_PL_SelectionState.None;
+        }
+
+        /// <summary>The part's own flag, as last set or validated; see also GetSelectionState.</summary>
         public bool Selected()
         {
             return _selected;
         }
 
+        /// <summary>Selects the part and its included parts; child parts keep their selection.</summary>
         public void SelectWithPropagationToIncludedPartsAndGraphicsRepresentations(bool select)
         {
             _selected = select;
             foreach (HN_PL_IncludedPart includedPart in _includedParts)
             {
                 includedPart.SelectWithPropagationToGraphicsRepresentations(select);
+            }
+        }
+
+        /// <summary>Selects the part and everything below it, then validates the parents.</summary>
+        public void SelectWithPropagationToChildrenParts(bool select)
+        {
+            SelectBranch(select);
+            ValidateParentSelection();
+        }
+
+        private void SelectBranch(bool select)
+        {
+            SelectWithPropagationToIncludedPartsAndGraphicsRepresentations(select);
+            foreach (HN_PL_Part childPart in _childrenParts)
+            {
+                childPart.SelectBranch(select);
             }
         }
 
@@ -79,5 +124,15 @@
                 _parentPart.ValidateParentSelection();
             }
         }
+
+        /// <summary>The flags that count for the selection state; never empty.</summary>
+        private IEnumerable<bool> GetSelectionFlags()
+        {
+            if (_childrenParts.Count == 0 && _includedParts.Count == 0)
+            {
+                return new[] { _selected };
+            }
+            return _includedParts.Select(p => p.Selected()).Concat(_childrenParts.SelectMany(p => p.GetSelectionFlags()));
+        }
     }
 }
